A delivery whose expires value is 0 never expires, and IsExpired agrees. Yet GetSpanToExpire ignores this for both items and players and measures against expires_at_time anyway. If that field holds an old or unset date, a permanent delivery reports a large negative time left, as if long overdue, so the two answers contradict each other.

For a delivery with no expiry, GetSpanToExpire should return TimeSpan.MaxValue, whatever expires_at_time contains. Deliveries with a real expiry must keep the spans they give today, and IsExpired must keep its answers for every delivery. The comments should state the rule.

The header comment sets the rule for this code: an expires value of 0 means no expiry, and only otherwise is expires_at_time compared with the current UTC time. IsExpired follows that rule, because it asks IsExpireInfinity before it looks at the span. GetSpanToExpire does not. Both versions, for the item and for the player, pass expires_at_time straight to GetSpanFromNowTo, which subtracts DateTime.UtcNow from it. The field that says whether the date matters is never consulted there.

The cause is that the no-expiry rule sits one level too high. IsExpired has to guard itself against a span that is meaningless for permanent deliveries, and anyone else who asks for the span directly must remember the same guard. The existing comment in the item version only says the result is positive while the delivery is still valid, which is false for a permanent delivery with a date in the past: that delivery is valid and its span is negative.

Take a delivery with expires 0 and an expires_at_time of 1 January 1970 UTC, asked about at midnight UTC on 1 January 2024. Today GetSpanToExpire gives minus 19723 days, while IsExpired gives false. Under the new lines the span is TimeSpan.MaxValue, a little over 10675199 days, and IsExpired is still false. The two answers now describe the same delivery.

For a delivery with a nonzero expires, nothing moves. An expiry 90 minutes ahead still goes through GetSpanFromNowTo and gives 01:30:00, and IsExpired is false. One that ran out 10 seconds ago still gives minus 10 seconds and true. The boundary also holds: a span of exactly zero counts as expired today through TotalSeconds <= 0.0d, and it still does when the span itself is compared with TimeSpan.Zero. Both comparisons only ask for the sign, so they cannot disagree.

I choose TimeSpan.MaxValue because it fits the existing return type and behaves properly in the comparisons people make with a time left. It is greater than zero, it is longer than any warning threshold, and it sorts after every delivery that really does run out. Zero would be the worst choice, since IsExpired treats zero as expired. A nullable result would state the case more explicitly, but it changes the signature and would break code that uses the returned span directly. Throwing would turn a harmless question about a permanent delivery into a failure.

Once the span carries the rule, the separate IsExpireInfinity check inside IsExpired is redundant, so I let both versions of IsExpired rely on the span alone. I prefer this to leaving the old guard in place, because two copies of the rule could let the span and the expiry check drift apart. IsExpireInfinity itself stays public and unchanged, as it is the right question for code that wants to show a permanent delivery differently.

There is one consequence for callers. Anything that adds the returned span to a current DateTime would now overflow for a permanent delivery, where before it merely got the meaningless date back. Likewise, code that formats the span without first asking IsExpireInfinity would show an enormous number of days in place of a negative one. Both uses are already wrong for such deliveries today, but it still has to be checked whether any screen does this, and such a place should probably ask IsExpireInfinity first.

The comments need to move with the behaviour. The header should say what the time left is when there is no expiry, the summary on the span should name TimeSpan.MaxValue so that callers can rely on it, and the comment inside the item version of IsExpired should explain why no separate check is needed. The player versions deserve the same treatment as the item versions, since they have exactly the same gap.

A test should pin down four cases for the item type and the same four for the player type. With expires 0 and a date well in the past, the span equals TimeSpan.MaxValue and IsExpired is false. With expires 0 and a future date, the result is the same, which proves the date is ignored and not merely corrected when negative. With a nonzero expires and a date 90 minutes ahead, the span is close to 01:30:00, allowing a small tolerance because the clock is read inside the call. With a nonzero expires and a date 10 seconds ago, the span is negative and IsExpired is true.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the delivery box: one toggles between the not-received and received-history views.
- * The others check expiry for delivered items and players, where an expires value of 0 means no
- * expiry and otherwise expires_at_time is compared with the current UTC time.
+ * The others give the time left and check expiry for delivered items and players. An expires value
+ * of 0 means no expiry, so the time left is TimeSpan.MaxValue whatever expires_at_time holds;
+ * otherwise expires_at_time is compared with the current UTC time.
  */
 using System;
 using UnityEngine;
@@ -36,15 +37,31 @@
             return toDateTime.ToUniversalTime() - DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Time left before the delivery expires. Positive while the delivery is still valid: an
+        /// expiry 90 minutes ahead gives 01:30:00, and no expiry gives TimeSpan.MaxValue.
+        /// </summary>
         public static TimeSpan GetSpanToExpire(this Network.DeliveryBoxItemData deliveryItem)
         {
-            // Positive while the delivery is still valid: an expiry 90 minutes ahead gives
-            // 01:30:00.
+            // Without an expiry the date means nothing and may well lie in the past, so it must
+            // not be measured against.
+            if (IsExpireInfinity(deliveryItem))
+            {
+                return TimeSpan.MaxValue;
+            }
             return GetSpanFromNowTo(deliveryItem.expires_at_time);
         }
 
+        /// <summary>
+        /// Time left before the delivered player expires, by the same rules as for an item: no
+        /// expiry gives TimeSpan.MaxValue.
+        /// </summary>
         public static TimeSpan GetSpanToExpire(this Network.DeliveryBoxPlayerData deliveryPlayer)
         {
+            if (IsExpireInfinity(deliveryPlayer))
+            {
+                return TimeSpan.MaxValue;
+            }
             return GetSpanFromNowTo(deliveryPlayer.expires_at_time);
         }
 
@@ -61,14 +78,16 @@
 
         public static bool IsExpired(this Network.DeliveryBoxItemData deliveryItem)
         {
-			// A delivery with no expiry is never expired; otherwise a span of zero or less counts,
-			// so one that expired 10 seconds ago gives -10 and true.
-			return IsExpireInfinity(deliveryItem) == false && GetSpanToExpire(deliveryItem).TotalSeconds <= 0.0d;
+			// A delivery with no expiry has TimeSpan.MaxValue left, so it is never expired and
+			// needs no check of its own here. Otherwise a span of zero or less counts, so one
+			// that expired 10 seconds ago gives -00:00:10 and true.
+			return GetSpanToExpire(deliveryItem) <= TimeSpan.Zero;
         }
 
         public static bool IsExpired(this Network.DeliveryBoxPlayerData deliveryPlayer)
         {
-			return IsExpireInfinity(deliveryPlayer) == false && GetSpanToExpire(deliveryPlayer).TotalSeconds <= 0.0d;
+			// As for an item: no expiry leaves TimeSpan.MaxValue, which is never zero or less.
+			return GetSpanToExpire(deliveryPlayer) <= TimeSpan.Zero;
         }
     }
 }
